The gameplay tests open only levels 1, 2, 8 and 9 from world select. Levels 3 to 7 are never started, and no test shows that a level stays shut until the one before it is complete. A broken middle level, or a win saved under the wrong level, would go unnoticed. Cover every level's button, both locked and open. Cover levels 3 to 7 through to a win that is saved as that level's own progress and score and opens the next level. Existing tests should keep their input and checks, and SAVE_TO_9 must stay usable.

The tests choose a level by writing its button's screen position into the input script. Four positions are used: 96 463 for level 1, 278 463 for level 2, and, after a click on 950 545 and two seconds, 682 463 for level 8 and 864 463 for level 9. Nothing clicks a button for levels 3 to 7, so more than half of the levels can break without a test noticing.

The second gap is about locking. The saved games exist because later levels need the earlier ones complete, yet every launch from a save uses one in which the chosen level is already open. If the lock disappeared and every button worked from a new game, all of these tests would behave as they do today. I want one case that sees a button do nothing and then sees the same button work.

The third gap is where a result is stored. Progress and scores are strings with one entry per level, separated by semicolons. A win written to the wrong index is the typical mistake with that format. Checking a middle level's whole string catches it, because there are entries on both sides that must stay as they were.

The positions for the missing levels follow from what the present lines say. The comment at the level 1 click gives a spacing of 182 pixels, and 682 to 864 is the same spacing on the second page. Counting up from 96 gives 460, 642 and 824 for levels 3, 4 and 5. Counting back from 864 gives 500 for level 7 and 318 for level 6. A sixth button on the first page would sit at 1006, to the right of the 950 that the page click uses, so I treat five as the first page's share. That split is an inference, and the first run of the new cases has to confirm it.

I could write the five new positions out as more script strings, but then the layout would be spread over still more lines. A single helper, openLevel, takes the level number and does the paging when it is needed. For level 2 it produces click 278 463. For level 8 it produces click 950 545, wait 2, click 682 463. Those are exactly the inputs in the scripts now, so the existing tests can move to it without changing what the player does.

The waits that follow a click stay in each test, because they differ: 4 seconds in two, 14 in another, 3 in several, and none in the level 2 run. Hiding a wait inside the helper would shift the input of some runs. Since the random sources are seeded so that every run repeats, a shifted second could change what a run meets. Splitting one scripted call into two consecutive calls should not matter, as the tests already issue many short calls one after another.

The saves need the same treatment. The new cases need one for almost every count of completed levels, and a constant for each would be a wall of near-identical strings. I build the nine entries from a count and wrap them in the JSON text. With a count of 7 the result is 2;2;2;2;2;2;2;0;0 with unlocks 0;1;1;1;1;1;0, character for character the private constant that the level 8 test uses, so that constant can go. SAVE_TO_9 stays a public constant with the same value, because the terrain tests pass it to worldSelect by name. Only its comment changes, since it describes itself as a variant of the constant that goes.

The locking case runs for levels 2 to 9 and launches twice. For level 5 the first save has three levels complete, so level 4 is still open work; after the click and three seconds there must be no world. The second save has four complete, and the identical click must produce one. The second half matters as much as the first: a click that missed its button would also leave no world, and only the paired success shows that the position is right.

The winning case runs for levels 3 to 7 with infinite health, as the level 1, 2 and 8 runs already do, so the run can end at its end piece rather than by death. I allow 260 seconds, the limit the level 8 run has. The loop stops once the result is logged and the world is gone. Because the win text disappears before then, each second's scene is checked for it along the way, and a run that never shows it fails with the level's number in the message.

The result line counts levels from zero, as LEVEL: 1 SCORE! for the second level shows. A win on level 5 must therefore log LEVEL: 4 SCORE!. That separates a button that opens the wrong level from one that opens the right level and saves it badly.

For the saved strings I take level 4 as the example. The save starts with progress 2;2;2;0;0;0;0;0;0, and I seed the scores with the same nine entries, so earlier levels hold a recognisable 2. If the run finds one glyph, progress must become 2;2;2;3;0;0;0;0;0, because a completed level is 2 plus one for each glyph, the rule the level 1 win is already held to. The scores must keep their three 2s, carry the run's score in fourth place and stay zero after it. Today no test runs level 4, so a value landing in the third or fifth place passes silently.

The last step feeds the progress string that the game itself wrote into a new launch and clicks the next level. This checks that an entry of 3 or more still counts as complete, which the hand-written saves never exercise because they only contain 2. I use a new launch rather than continuing in the same one because which page world select returns to after a win is not something I want this test to assume.

All the upgrades are set in these saves, including for a level that would normally be reached with fewer. That is a simplification: the cases are about buttons, results and progress, and the announcement of a new upgrade belongs to the level 1 win. I therefore make no claim about upgrades in the new cases, and levels 3 to 7 probably play the same with all of them present, though that also needs a real run to confirm.

The cost is time. The winning case plays five levels for up to 260 seconds of game time each, and the locking case adds sixteen short launches. Parameterised cases are worth it here, since a failure then names the level in its own title and the others still report. Nothing in the existing checks is relaxed, and helpers that other tests call keep their signatures.

@@ -17,10 +17,15 @@
 /// </summary>
 public class GameplayTests
 {
-	// Levels 1-7 complete with their upgrades (BOOST, HEAT_RAY, SHIELD, BLAST_BOARD, LASER_RANG).
-	private const string _SAVE_TO_8 = "{\"THURIO_progress\":\"2;2;2;2;2;2;2;0;0\",\"unlocks\":\"0;1;1;1;1;1;0\"}";
-	/// <summary>
-	/// The same save with the eighth progress entry also 2, so eight levels are complete.
+	// World select's level buttons stand 182 pixels apart at height 463: level 1 at 96 on the page
+	// shown first, level 9 at 864 on the page that a click on 950 545 leads to.
+	private const int _LEVELS = 9;
+	private const int _LEVELS_ON_FIRST_PAGE = 5;
+	private const int _BUTTON_STEP = 182;
+	private const int _FIRST_BUTTON_X = 96;
+	private const int _LAST_BUTTON_X = 864;
+	/// <summary>
+	/// Levels 1-8 complete with their upgrades (BOOST, HEAT_RAY, SHIELD, BLAST_BOARD, LASER_RANG).
 	/// </summary>
 	public const string SAVE_TO_9 = "{\"THURIO_progress\":\"2;2;2;2;2;2;2;2;0\",\"unlocks\":\"0;1;1;1;1;1;0\"}";
 
@@ -28,9 +33,8 @@
 	public void Level1FliesInLandsBriefsAndStreamsTerrainWhileInputRaisesTheRider()
 	{
 		Launch game = worldSelect();
-		// 96 463 is the first level's button; the next buttons sit 182 pixels apart, so 278 463 is
-		// the second.
-		game.run( "click 96 463", "wait 4" );
+		openLevel( game, 1 );
+		game.run( "wait 4" );
 		Assert.Contains( "text \"Find the rover!\"", game.show() );
 		Player player = (Player)get( world( game ), "_player" );
 		Assert.Equal( PLAYER_MODE.MILES_ON_MERC_FLYING, player.mode );
@@ -82,7 +86,8 @@
 	public void HitsFromObstaclesAndGapsCostHitPointsUntilTheLossScreenWhoseRetryAndMenuWork()
 	{
 		Launch game = worldSelect();
-		game.run( "click 96 463", "wait 14" );
+		openLevel( game, 1 );
+		game.run( "wait 14" );
 		bool obstacleHit = false, gapHit = false;
 		// Ends when hit points reach 0, or after 120 seconds.
 		for( int i = 0; i < 120 && RalnoTec.instance.getInt( CLOUD.INT_PLAYER_HP ) > 0; i++ )
@@ -142,7 +147,8 @@
 		Launch game = worldSelect();
 		// With infinite health the level can only end at its end piece.
 		ConstantsApp.OPTION_INFINITY_HEALTH = true;
-		game.run( "click 96 463", "wait 3" );
+		openLevel( game, 1 );
+		game.run( "wait 3" );
 		List<string> shown = new List<string>();
 		// Stops once the result is logged and world select is back; every second's scene is kept,
 		// since the win texts are gone by then.
@@ -161,7 +167,9 @@
 		Assert.Equal( "0;0;0;0;0;1;0", PlayerPrefs.GetString( "unlocks" ) );
 
 		// Level 2's button logs BUTTON 1, so the log counts buttons from zero.
-		game.run( "wait 2", "click 278 463", "wait 1" );
+		game.run( "wait 2" );
+		openLevel( game, 2 );
+		game.run( "wait 1" );
 		Assert.Contains( "BUTTON 1 PRESSED", game.log );
 	}
 
@@ -175,7 +183,7 @@
 		// Records the collectable count at each EVENT_SCORE_BIG, so seeing 1 and 2 shows the count
 		// rising one item at a time.
 		RalnoTec.instance.dispatcher.addEventListener( EVENT.EVENT_SCORE_BIG, e => counts.Add( RalnoTec.instance.getInt( CLOUD.INT_MISSION_COLLECTABLES ) ) );
-		game.run( "click 278 463" );
+		openLevel( game, 2 );
 		for( int i = 0; i < 150 && !game.log.Contains( "LEVEL:" ); i++ )
 		{
 			play( game, i );
@@ -188,14 +196,83 @@
 		Assert.Contains( "LEVEL: 1 SCORE!", game.log );
 	}
 
+	[Theory]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	[InlineData( 4 )]
+	[InlineData( 5 )]
+	[InlineData( 6 )]
+	[InlineData( 7 )]
+	[InlineData( 8 )]
+	[InlineData( 9 )]
+	public void ALevelOpensOnlyOnceTheLevelBeforeItIsComplete( int pLevel )
+	{
+		// One completed level short, the button starts nothing.
+		Launch game = worldSelect( savedGame( entries( pLevel - 2 ) ) );
+		openLevel( game, pLevel );
+		game.run( "wait 3" );
+		Assert.Null( world( game ) );
+
+		// The same clicks start the level once the one before it is complete, which also shows that
+		// the locked click did not merely miss the button.
+		game = worldSelect( savedGame( entries( pLevel - 1 ) ) );
+		openLevel( game, pLevel );
+		game.run( "wait 3" );
+		Assert.NotNull( world( game ) );
+	}
+
+	[Theory]
+	[InlineData( 3 )]
+	[InlineData( 4 )]
+	[InlineData( 5 )]
+	[InlineData( 6 )]
+	[InlineData( 7 )]
+	public void WinningAMiddleLevelIsSavedInItsOwnEntriesAndOpensTheNext( int pLevel )
+	{
+		// The levels before hold a 2 in the scores as well, so a score saved in the wrong place
+		// shows.
+		Launch game = worldSelect( savedGame( entries( pLevel - 1 ), entries( pLevel - 1 ) ) );
+		ConstantsApp.OPTION_INFINITY_HEALTH = true;
+		openLevel( game, pLevel );
+		game.run( "wait 3" );
+		Assert.NotNull( world( game ) );
+
+		// Stops once the result is logged and the world is gone; the win text is gone by then, so
+		// it is looked for every second.
+		bool won = false;
+		for( int i = 0; i < 260 && !( game.log.Contains( "LEVEL:" ) && world( game ) == null ); i++ )
+		{
+			play( game, i );
+			won |= game.show().Contains( "text \"Mission complete!\"" );
+		}
+		Assert.True( won, "no win on level " + pLevel );
+		// The log counts levels from zero.
+		Assert.Contains( "LEVEL: " + ( pLevel - 1 ) + " SCORE!", game.log );
+		game.run( "wait 1" );
+
+		// Completed is 2, plus one for each glyph found; every other level's entry is untouched.
+		string[] progress = entries( pLevel - 1 );
+		progress[pLevel - 1] = ( 2 + RalnoTec.instance.getInt( CLOUD.INT_GLYPHS_COLLECTED ) ).ToString();
+		string saved = PlayerPrefs.GetString( "THURIO_progress" );
+		Assert.Equal( string.Join( ";", progress ), saved );
+		string[] scores = entries( pLevel - 1 );
+		scores[pLevel - 1] = RalnoTec.instance.getFloat( CLOUD.FLOAT_SCORE ).ToString();
+		Assert.Equal( string.Join( ";", scores ), PlayerPrefs.GetString( "THURIO_scores" ) );
+
+		// The progress the game wrote, glyphs included, opens the next level in a new launch.
+		Launch again = worldSelect( savedGame( saved.Split( ';' ) ) );
+		openLevel( again, pLevel + 1 );
+		again.run( "wait 3" );
+		Assert.NotNull( world( again ) );
+	}
+
 	[Fact]
 	public void EndlessLevel9RunsUntilDeathAndSavesTheBestScore()
 	{
 		// Adds a saved best of 5 for level 9, the ninth scores entry, which this run must replace.
 		Launch game = worldSelect( SAVE_TO_9.Replace( "\"unlocks\"", "\"THURIO_scores\":\"0;0;0;0;0;0;0;0;5\",\"unlocks\"" ) );
-		// After 950 545 and two seconds, 864 463 is level 9's button; the level 8 test clicks 682
-		// 463 in the same place.
-		game.run( "click 950 545", "wait 2", "click 864 463", "wait 3" );
+		openLevel( game, 9 );
+		game.run( "wait 3" );
 		// No infinite health here, so the run ends by death, within 600 seconds.
 		for( int i = 0; i < 600 && RalnoTec.instance.getInt( CLOUD.INT_PLAYER_HP ) > 0; i++ )
 		{
@@ -211,9 +288,10 @@
 	[Fact]
 	public void Level8EndsWithTheRescue()
 	{
-		Launch game = worldSelect( _SAVE_TO_8 );
+		Launch game = worldSelect( savedGame( entries( 7 ) ) );
 		ConstantsApp.OPTION_INFINITY_HEALTH = true;
-		game.run( "click 950 545", "wait 2", "click 682 463", "wait 3" );
+		openLevel( game, 8 );
+		game.run( "wait 3" );
 		bool rescue = false, allComplete = false;
 		for( int i = 0; i < 260 && !allComplete; i++ )
 		{
@@ -235,7 +313,8 @@
 		// Listening starts before the level, so every event of the run is counted.
 		Dictionary<EVENT, int> events = listen();
 		HashSet<PLAYER_MODE> modes = new HashSet<PLAYER_MODE>();
-		game.run( "click 950 545", "wait 2", "click 864 463", "wait 3" );
+		openLevel( game, 9 );
+		game.run( "wait 3" );
 		for( int i = 0; i < 400; i++ )
 		{
 			play( game, i );
@@ -262,7 +341,8 @@
 	{
 		Launch game = worldSelect();
 		Dictionary<EVENT, int> events = listen();
-		game.run( "click 96 463", "wait 4" );
+		openLevel( game, 1 );
+		game.run( "wait 4" );
 		// Spawning is off through the fly-in and the tutorial: no ground spike is placed.
 		Assert.All( (Obstacle[])get( get( generator( game ), "_obstacles" ), "_activeObstacles" ), pObstacle => Assert.Null( pObstacle ) );
 		game.run( "wait 12" );
@@ -309,6 +389,43 @@
 	}
 
 	/// <summary>
+	/// One saved entry per level: 2 for the first pComplete levels and 0 for the rest.
+	/// </summary>
+	public static string[] entries( int pComplete )
+	{
+		string[] values = new string[_LEVELS];
+		for( int i = 0; i < values.Length; i++ )
+		{
+			values[i] = i < pComplete ? "2" : "0";
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// A saved game with the given progress, every upgrade and, when given, the best scores.
+	/// </summary>
+	public static string savedGame( string[] pProgress, string[] pScores = null )
+	{
+		string scores = pScores == null ? "" : "\"THURIO_scores\":\"" + string.Join( ";", pScores ) + "\",";
+		return "{\"THURIO_progress\":\"" + string.Join( ";", pProgress ) + "\"," + scores + "\"unlocks\":\"0;1;1;1;1;1;0\"}";
+	}
+
+	/// <summary>
+	/// Clicks the button of a level, counted from 1, on world select's first page as it is shown
+	/// after a launch. Waiting for the level to start is left to the caller.
+	/// </summary>
+	public static void openLevel( Launch pGame, int pLevel )
+	{
+		if( pLevel <= _LEVELS_ON_FIRST_PAGE )
+		{
+			pGame.run( "click " + ( _FIRST_BUTTON_X + _BUTTON_STEP * ( pLevel - 1 ) ) + " 463" );
+			return;
+		}
+		// The later buttons are counted back from the last one, once the second page has come in.
+		pGame.run( "click 950 545", "wait 2", "click " + ( _LAST_BUTTON_X - _BUTTON_STEP * ( _LEVELS - pLevel ) ) + " 463" );
+	}
+
+	/// <summary>
 	/// One second of a player: a held jump every third second and a tap on the right half the next.
 	/// </summary>
 	public static void play( Launch pGame, int pSecond )
